When firmware is read with sorting switched off, overlapping data records are accepted without complaint. That is how the merge step and the merged-artifact check read their inputs, and their error text even promises "nonoverlapping" records. Two records that write the same flash bytes, possibly with different values, pass validation and reach the merge. The result then depends on which record wins, and nothing warns about it.

Unsorted files should still be accepted, but any data record that covers a byte already written by an earlier record must be rejected as malformed. Sorted reading should behave exactly as it does today.

ReadData walks the records and, for each type-0 record, computes `address` and `itemEnd`. It rejects the record if it is empty, lies outside the flash ranges, or would wrap its 64K segment. The only overlap protection is `(requireSorted && address < end)`. Here `end` is the exclusive end of the previous data record. When `requireSorted` is true, every accepted record starts at or after `end`, so `end` never decreases and is the furthest byte written so far. That single comparison is enough in sorted mode.

When `requireSorted` is false, the comparison is skipped entirely. No other check looks at earlier records, so a record may cover a byte that an earlier record already wrote. As I understand the program, the merger calls `ReadData(source, false)` and `Validate(..., false)` on the main and work inputs, and the merged-artifact path validates with `false` too. Those unsorted readers are the ones that need overlap detection. Yet the thrown message already speaks of "sorted, nonoverlapping main/work flash records", so the intent is clear and the unsorted mode falls short of it.

The obvious shortcut would be to reuse `end` in unsorted mode as well. That would quietly turn the flag into "sorted anyway" and break every file that is legitimately out of order. Another route is a `HashSet<ulong>` of every byte address. It is simple, but it costs one entry per byte of firmware, which for a full main flash image is a lot of allocation for a validation pass. Instead I keep a list of claimed intervals, ordered by start and coalesced when they touch. A typical linker-produced file then collapses to a handful of spans, even if its records come slightly out of order. Lookup is a binary search for the first span whose start is at or after the new record's start. The record overlaps if that span starts before the new record's end, or if the span just before it ends after the new record's start.

After the check passes, the new interval is merged with a neighbour whose boundary it exactly meets, on either side or both. Otherwise it is inserted at the search position. Insertion into a `List` is linear, but the list stays short because of the coalescing, and this only runs in unsorted mode.

I only build the list when `requireSorted` is false. In sorted mode the existing monotonic `end` check already proves no overlap can exist. Sorted callers therefore get no extra allocation, and their behaviour and message stay unchanged. I also keep the existing combined check first. In unsorted mode it still rejects empty, out-of-range or wrapping records with its current message, and the overlap test only runs on records that pass it. The overlap gets its own message, "Firmware records must not overlap.". Reusing the sorted-and-nonoverlapping text would be misleading when the caller explicitly allowed unsorted input.

Zero-length data records are rejected before the overlap test, so every claimed interval has start strictly below end. The test can therefore use strict comparisons. Two records that only touch at a boundary, where one ends exactly where the next begins, are not an overlap, and they coalesce instead. The check runs before `end` and `writes` are updated and before the `yield return`. As a result, an overlapping record is never handed to the consumer. That matters for the merger, which probably writes bytes as it enumerates.

Take an unsorted file with a data record of 16 bytes at 0x10000010, followed by one of 32 bytes at 0x10000000. I assume both lie inside the main range, whose bounds come from elsewhere. Today the first yields and sets `end` to 0x10000020. The second has address 0x10000000 below `end`, but `requireSorted` is false, so it is yielded too, and bytes 0x10000010 through 0x1000001F are written twice. With the new lines, the claimed list holds [0x10000010, 0x10000020). The search for 0x10000000 lands at index 0, whose start 0x10000010 is below the new end 0x10000020. The second record is rejected with the overlap message.

Now take records of 16 bytes each at 0x10000020, then 0x10000000, then 0x10000010. That file is out of order but disjoint. The first is claimed alone. The second lands at index 0; the next span starts at 0x10000020, which is not below 0x10000010, so it is inserted as its own span. The third searches to index 1. The span after it starts at 0x10000020, not below its end 0x10000020, and the span before it ends at 0x10000010, not above its start. It touches both neighbours, so the three collapse into [0x10000000, 0x10000030) and everything is yielded as before.

Callers that pass `false` will now see an `InvalidDataException` for overlapping inputs where they previously got silently duplicated bytes. That is the intended difference. Because ReadData is lazy, the throw surfaces during enumeration, and `Validate` forces that enumeration through `Count()`. The merger's up-front `Validate(..., false)` calls should therefore reject such inputs before any merging starts. That ordering still has to be checked on the merger side. I update the header comment, the `Validate` summary and a short summary on ReadData so they state that unsorted reading still rejects overlaps.

Tests should pin down four cases: a pure overlap rejected in unsorted mode, a partial overlap at the start of an existing span rejected, a disjoint out-of-order file accepted with all records yielded in file order, and an exact-boundary pair accepted. A sorted-mode overlap should keep producing the old message, which proves the sorted path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks Intel HEX firmware that may only write main or work flash. Open gives a
  * read-only stream for a .hex path. ReadData lazily yields each data record with its absolute
- * address, so format errors surface only during enumeration. Validate hashes the file and forces
- * that enumeration to the end.
+ * address, so format errors surface only during enumeration. Unsorted reading still rejects any
+ * data record that covers a byte an earlier record already wrote. Validate hashes the file and
+ * forces that enumeration to the end.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +26,34 @@
         if (address != 0 || record[0] != length) throw new InvalidDataException("Invalid Intel HEX control record.");
     }
 
+    /// <summary>
+    /// Claims [start, end) in a list of disjoint spans ordered by start. Returns false if any byte
+    /// is already claimed. Spans that touch exactly are coalesced, so the list stays short for
+    /// contiguous images even when their records arrive out of order.
+    /// </summary>
+    private static bool TryClaim(List<(ulong Start, ulong End)> spans, ulong start, ulong end)
+    {
+        int lo = 0, hi = spans.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (spans[mid].Start < start) lo = mid + 1;
+            else hi = mid;
+        }
+        if ((lo < spans.Count && spans[lo].Start < end) || (lo > 0 && spans[lo - 1].End > start)) return false;
+        bool joinPrevious = lo > 0 && spans[lo - 1].End == start;
+        bool joinNext = lo < spans.Count && spans[lo].Start == end;
+        if (joinPrevious && joinNext)
+        {
+            spans[lo - 1] = (spans[lo - 1].Start, spans[lo].End);
+            spans.RemoveAt(lo);
+        }
+        else if (joinPrevious) spans[lo - 1] = (spans[lo - 1].Start, end);
+        else if (joinNext) spans[lo] = (start, spans[lo].End);
+        else spans.Insert(lo, (start, end));
+        return true;
+    }
+
     internal static FileStream Open(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -35,7 +64,8 @@
 
     /// <summary>
     /// Returns the uppercase hex SHA-256 of the whole file. Count() runs ReadData to the end, so
-    /// any bad record throws here, and the stream is left off position 0.
+    /// any bad record throws here, including an overlapping one when requireSorted is false, and
+    /// the stream is left off position 0.
     /// </summary>
     internal static string Validate(FileStream stream, bool requireSorted = true)
     {
@@ -46,9 +76,17 @@
         return sha256;
     }
 
+    /// <summary>
+    /// Yields data records in file order. With requireSorted each record must start at or after
+    /// the end of the previous one; without it records may come in any order, but no two may
+    /// write the same byte.
+    /// </summary>
     internal static IEnumerable<(ulong Address, byte[] Data)> ReadData(Stream stream, bool requireSorted = true)
     {
         using var reader = new StreamReader(stream, leaveOpen: true);
+        // Sorted reading already proves disjointness through end, so spans are kept only when
+        // records may arrive out of order.
+        var claimed = requireSorted ? null : new List<(ulong Start, ulong End)>();
         ulong upper = 0, end = 0;
         bool writes = false, sawEnd = false;
         while (reader.ReadLine() is { } line)
@@ -72,6 +110,10 @@
                     ulong address = upper + (uint)low, itemEnd = address + record[0];
                     if (record[0] == 0 || (requireSorted && address < end) || !IsFlashRange(address, itemEnd) ||
                         low + record[0] > 65536) throw new InvalidDataException("Firmware must contain sorted, nonoverlapping main/work flash records; SFlash and EFuse are unsupported.");
+                    // Unsorted input must still never write a byte twice; records that only touch
+                    // at a boundary are fine.
+                    if (claimed is not null && !TryClaim(claimed, address, itemEnd))
+                        throw new InvalidDataException("Firmware records must not overlap.");
                     end = itemEnd;
                     writes = true;
                     yield return (address, record[4..^1]);
